On the settings page, picking sections in quick succession breaks the link between the section list and the scrolling body. When a second pick lands before the first scroll has settled, the list starts highlighting sections the page is only passing. From then on, every later pick does the same until the page is recreated, and a short section near the bottom can lose its highlight to the one above it. A picked section should stay highlighted while the page travels to it, however fast picks follow each other. Ordinary scrolling must keep selecting the section on top as today.

The page keeps two things in step: a list of sections and a scrolling stack of them. A pick in the list starts a 0.2 s scroll animation, and a scroll event works out which section is on top and selects it in the list. Each direction naturally sets off the other, so something has to break the loop. Today that something is event subscription: each side detaches the other's handler while it works and attaches it again afterwards.

For the scroll handler this is sound, because it detaches and reattaches the selection handler within one synchronous call. The animation method is different. It detaches `settingScrollViewer_ScrollChanged`, starts the storyboard, awaits 250 ms and only then attaches it again. Between those two points the UI thread is free, so a second pick can enter the same method while the first is still waiting.

C# events do not pair these operations up. Detaching a handler that is not attached does nothing, while attaching it always adds another entry. Say one pick comes at 0 ms and another at 100 ms. The first takes the handler off and the second finds nothing to take off. At 250 ms the first call attaches it, although the second animation runs until about 300 ms. At 350 ms the second call attaches it again, and the handler is now subscribed twice.

The early reattachment at 250 ms is a passing flaw: for some 50 ms the list may follow the moving page. The double subscription is the lasting one. Every later pick removes one entry and leaves one, so the handler stays live through the whole animation, and the method then restores the count to two. Nothing in these lines ever brings it back to one. Three overlapping picks leave three entries, and so on.

The user sees the highlight run through the sections the page passes. It can also end in the wrong place. Take the section tops from the comment in the scroll handler, 0, 400, 900 and 1300, and suppose the viewer can scroll no further than 1100. Picking the last section asks for 1315, and the viewer presumably stops at 1100. With a leftover subscription the handler computes 1085, finds it is below 1300, and selects index 2 although the user picked index 3.

I want the suppression to be state the handlers read, not a change to who is subscribed. Both handlers then stay attached for the life of the page and each decides on entry whether the other one caused the event. Overlap stops being able to corrupt anything, because no list of subscribers is being edited from a method that can be entered twice.

For the animation side a plain boolean would repeat half the problem: the first call to finish would clear it while the second is still scrolling. I use a count instead. `runningScrollAnimations` goes up when an animation starts and down after its 250 ms wait, and the scroll handler returns while it is above zero. With picks at 0 and 100 ms the count reads 1, 2, then 1 at 250 ms and 0 at 350 ms, so the handler stays quiet until the last animation has settled.

The awaits resume on the UI thread, since the method is started from the page's own events, so increments and decrements cannot race and need no locking. I considered ending the suppression from the storyboard's completion event instead of a timed wait. I decide against it because the final scroll event may come with the layout pass after completion, and a replaced animation may not report completion in a way I would want to depend on. The existing 250 ms already allows for that tail, so I keep it.

For the opposite direction a boolean is enough, because setting `SelectedIndex` and the resulting notification happen inside one call. That is the same assumption the present detach and reattach relies on. `isSelectingFromScroll` is true only around that assignment, and a `finally` clears it, so an exception there cannot leave the list unable to scroll the page. The selection handler checks it before anything else.

While I am in these handlers, the section position deserves one home. Both sides walk from a border to its child panel and transform its origin to `generalStackPanel`, and both repeat the number 15, once added and once subtracted. The two must agree or a section reached from the list would not read as the one on top. I move the lookup into `GetSectionTop` and the number into `SectionTopOffset`, so the agreement is stated once.

The search for the top section becomes `GetTopSectionIndex`, which takes the distance and returns an index. The comparisons stay as they are: a distance of zero or less gives the first section, otherwise the first later section whose top lies strictly beyond the distance ends the search, and passing every top gives the last. An offset of 500 gives 485, which is not below 400 but is below 900, so the result is index 1 both before and after. An offset of exactly 415 gives 400 and also selects index 1 in both.

One corner differs on paper. With a single section the present loop never runs and the selection is left alone, while the new method answers 0. That is the only section there is, so I see no reason to carry a special case for it. The comment describing that behaviour goes away with the loop it describes.

Two things stay deliberately as they are. Scrolling by wheel during an animation is still ignored by the list until things settle, as it is now. I also do not recompute the selection once the count reaches zero: in the example with the 1100 limit that would replace the picked index 3 with 2, which is exactly the wrong result I am removing. The page is created elsewhere both without an argument and with a start index of 1, and neither form is affected. The summary at the top of the file describes the detaching, so it has to be brought into line.

A test should pin the overlap first: two picks about 100 ms apart, then, once both have settled, a third pick during which the list selection never leaves the picked index. A second case should pick a last section that cannot reach the top and expect it to stay selected. A third should scroll by hand to 415 and 500 with the tops above and expect index 1 each time, and to 15 and expect index 0. Together these cover the new suppression and the unchanged mapping from offset to section.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings page, whose body is a vertical stack of section borders inside a scroll
  * viewer, paired with a section list that selects them. Picking a list item animates the scroll to
- * that section, and scrolling works out which section is on top and selects it. Each of the two
- * handlers detaches the other while it runs, so the two never trigger each other in a loop. The
- * rest records hotkeys, changes the temp and download folders, and opens links or dialogs. Setting
- * changes are announced to other parts of the app through the event bus.
+ * that section, and scrolling works out which section is on top and selects it. Both handlers stay
+ * attached all the time. Each one checks whether the other caused the event and then does nothing,
+ * so the two never trigger each other in a loop. The rest records hotkeys, changes the temp and
+ * download folders, and opens links or dialogs. Setting changes are announced to other parts of the
+ * app through the event bus.
  */
 using EventBus;
 using HandyControl.Controls;
@@ -41,6 +42,20 @@
         /// </summary>
         private SettingViewModel settingViewModel = new SettingViewModel();
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
+        /// <summary>
+        /// Added to a section's top when scrolling to it, and subtracted again when working out
+        /// which section is on top. A section reached from the list therefore reads as selected.
+        /// </summary>
+        private const double SectionTopOffset = 15;
+        /// <summary>
+        /// Number of section scroll animations that have started and not yet settled. It can go
+        /// above 1 when sections are picked in quick succession.
+        /// </summary>
+        private int runningScrollAnimations = 0;
+        /// <summary>
+        /// True only while the scroll handler sets the list selection.
+        /// </summary>
+        private bool isSelectingFromScroll = false;
 
         public SettingPage() {
             InitializeComponent();
@@ -75,31 +90,25 @@
         }
         //列表选择变更时
         private void settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged(object sender, RoutedEventArgs e) {
-            // A list with no height has not been laid out yet, and the position transforms below
+            // The list is only following the page here, so scrolling back to the top of the
+            // section would fight the user.
+            if (isSelectingFromScroll) { return; }
+            // A list with no height has not been laid out yet, and the section position below
             // would give no useful result.
             if ((sender as Control.SourceKindListViewUserControl).ActualHeight == 0) { return; }
 
-            //获取标题栏区域距离选中标题的纵坐标
-            //滚动区域距离选中区域的距离
-
-            Point textBlockPoint = new Point(0, 0);
-            // The child of the section border at the selected index is measured against
-            // generalStackPanel, which gives the section's top in content coordinates.
-            textBlockPoint = (((settingStackPanel.Children[settingKindListViewUserControl.sourceKindListView.SelectedIndex] as Border).Child as StackPanel))
-                .TransformToVisual(generalStackPanel).Transform(new Point(0, 0));
-
-            // The 15 offset matches the 15 subtracted in the scroll handler. A section reached
-            // this way therefore reads as selected when the scroll handler runs again.
-            ScrollVerticalOffsetAnimation(textBlockPoint.Y + 15);
+            int selectedIndex = settingKindListViewUserControl.sourceKindListView.SelectedIndex;
+            ScrollVerticalOffsetAnimation(GetSectionTop(selectedIndex) + SectionTopOffset);
         }
         /// <summary>
         /// 滚动区域纵向滚动动画
         /// </summary>
         /// <param name="to"></param>
         async void ScrollVerticalOffsetAnimation(double to) {
-            // Detached so the scroll steps made by the animation do not reselect list items part
-            // way through and cause jumps.
-            settingScrollViewer.ScrollChanged -= settingScrollViewer_ScrollChanged;
+            // The scroll handler does nothing while this is above 0, so the scroll steps made by
+            // the animation do not reselect list items part way through and cause jumps. It is a
+            // count because another pick can start a new animation before this one has settled.
+            runningScrollAnimations++;
 
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.Duration = TimeSpan.FromSeconds(0.2);
@@ -116,43 +125,49 @@
             storyboard.Begin();
 
             // The wait is 250 ms, a little longer than the 0.2 s animation, so the last animated
-            // scroll events arrive while the handler is still detached.
+            // scroll events arrive while this animation is still counted.
             await Task.Delay(250);
 
-            settingScrollViewer.ScrollChanged += settingScrollViewer_ScrollChanged;
+            runningScrollAnimations--;
         }
         //滚动区域滚动中
         private void settingScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
-            // Detached because setting SelectedIndex below would otherwise start a scroll
-            // animation back to the top of that section.
-            settingKindListViewUserControl.UC_SourceKindListViewSelectionChanged -= settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged;
-
-            var scrollviewerDistance = settingScrollViewer.VerticalOffset - 15;
-
-            // Finds the last section whose top is at or above the offset. For example, with
-            // section tops 0, 400, 900 and 1300 and an offset of 500, the distance is 485: 485 <
-            // 400 fails, then 485 < 900 selects index 1. When the distance passes every top, the
-            // last index is chosen. With only one section the loop never runs and the selection
-            // stays as it was.
-            for (int i = 0; i < settingStackPanel.Children.Count - 1; i++) {
-                // Any offset of 15 or less always selects the first section.
-                if (scrollviewerDistance <= 0) {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = 0;
-                    break;
-                }
-                var p2 = ((settingStackPanel.Children[i + 1] as Border).Child as StackPanel)
-                    .TransformToVisual(generalStackPanel).Transform(new Point(0, 0));
-
-                if (scrollviewerDistance < p2.Y) {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = i;
-                    break;
-                } else if (i == settingStackPanel.Children.Count - 2) {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = settingStackPanel.Children.Count - 1;
-                    break;
-                }
-            }
-
-            settingKindListViewUserControl.UC_SourceKindListViewSelectionChanged += settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged;
+            // The page is on its way to a section picked in the list, which already shows it.
+            if (runningScrollAnimations > 0) { return; }
+
+            // Without the flag, setting SelectedIndex would start a scroll animation back to the
+            // top of that section.
+            isSelectingFromScroll = true;
+            try {
+                settingKindListViewUserControl.sourceKindListView.SelectedIndex =
+                    GetTopSectionIndex(settingScrollViewer.VerticalOffset - SectionTopOffset);
+            } finally {
+                isSelectingFromScroll = false;
+            }
+        }
+        /// <summary>
+        /// Finds the last section whose top is at or above the given distance. For example, with
+        /// section tops 0, 400, 900 and 1300, a distance of 485 gives index 1.
+        /// </summary>
+        private int GetTopSectionIndex(double distance) {
+            // At the very top the first section always counts as the current one.
+            if (distance <= 0) { return 0; }
+
+            for (int i = 1; i < settingStackPanel.Children.Count; i++) {
+                if (distance < GetSectionTop(i)) {
+                    return i - 1;
+                }
+            }
+            // The distance has passed every top.
+            return settingStackPanel.Children.Count - 1;
+        }
+        /// <summary>
+        /// The child of the section border is measured against generalStackPanel, which gives the
+        /// section's top in content coordinates.
+        /// </summary>
+        private double GetSectionTop(int index) {
+            var sectionPanel = (settingStackPanel.Children[index] as Border).Child as StackPanel;
+            return sectionPanel.TransformToVisual(generalStackPanel).Transform(new Point(0, 0)).Y;
         }
         //清除缓存按钮
         private void clearCacheButton_Click(object sender, RoutedEventArgs e) {
